Every fighter scripted this way ends the same: once it crosses the target it swings the bat and falls. The code already draws a random 0 or 1 at that moment, but both outcomes run the same swing, so the draw does nothing. Meanwhile the existing "struck down" routine is never started and, if it were, it would leave the bat stuck in the falling hand. Make the draw choose between the two endings. Some fighters should swing as today, while others go down early and drop the bat.

Today the fighter waits in Update until its x position passes the target's x plus a per-frame offset between -1.5 and 1.5. It goes to the right for isBlack and to the left otherwise. It then clears call, sets check to Random.Range(0, 2) and branches on check == 0. Both branches of that if call StartCoroutine(Acttack()), in the black branch and in the mirror branch alike. So check is always 0 or 1, yet the fighter behaves the same either way. The draw is dead weight, and every fighter in a scene plays the same kick-and-fall.

There is also the OnDie coroutine. It waits 0.3 seconds, plays the audio, calls Playerlv3.Ondie, pushes the body with OnDieFocore3D using x in -5 to 5 and y in 2 to 6, and destroys the object after 3 seconds. Nothing in the class starts it. It is clearly meant as a second, quicker ending: no kick trigger, a shorter wait, a softer push. It looks like the other half of the check branch was meant to use it and never got wired up.

So the work is to make check == 1 start OnDie instead of Acttack in both the isBlack branch and the mirror branch. The trigger condition itself stays as it is. The per-frame jitter and the direction of the comparison are untouched, and so is the comment describing them. Only the else arms change.

Wiring OnDie in as it stands would expose two gaps. First, the bat. Start moves the bat onto the right-hand bone and parents it there, so it follows the animation. Acttack gives the bat's grandchild a Rigidbody, throws it, schedules its removal after 2.5 seconds and detaches it. OnDie does none of that, so a fighter struck down would fall with the bat still fixed in its hand. That looks wrong next to the fighters who fling theirs. The early ending should let the same piece come loose, but gently, as something dropped rather than thrown.

Second, facing. Acttack calls Playerlv3.Turning with 0 for black and 180 for the other side, so the fighter faces the target whichever way it came from. A fighter that goes down without swinging should still turn toward what hit it. Otherwise it falls facing whatever way it was walking.

Both pieces of behaviour now exist twice, so I pull them into two small private helpers that both coroutines share. One turns toward the target with the same 0 and 180 choice on isBlack. The other takes a velocity and a spin and handles the bat's grandchild: it adds the Rigidbody, sets both values, schedules Destroy after 2.5 seconds and calls SetParent(null). It fetches the piece once into a local. That keeps the original order where it matters: the Destroy is scheduled on the object, then the object is detached, and after detaching, GetChild(0).GetChild(0) would no longer find it. Holding the Transform in a local removes the need to look it up again at all.

I could copy the turning block and the four bat lines into OnDie instead. That would leave two copies that must agree on the 2.5 second lifetime and the detach order. Passing velocity and spin as arguments lets each ending keep its own feel. Acttack keeps its launch of integer x from -5 to 4 and y from 7 to 14 with a spin of (100, 100, 100). OnDie uses integer x from -2 to 1, y from 1 to 3 and no spin, which reads as the bat slipping out of the hand. The helpers are private and the public surface of the class does not change. The other story script adds the component and sets isBlack to true, and that still compiles and behaves as it does now, apart from the intended split between endings.

In Acttack the order of random draws is the same as before. The two Random.Range calls for the bat velocity are now evaluated as arguments before the Rigidbody is added rather than after. Adding a component draws nothing from Random, so each value comes from the same place in the sequence and has the same range. The kick trigger, the Blend value of 0.75, the 0.95 second wait, the audio, Ondie, the OnDieFocore3D push with x in -10 to 10 and y in 1 to 10, and Destroy(gameObject, 3) stay where they are. Only the turning block and the bat block become calls.

In OnDie, the turn comes first, before the 0.3 second wait. After the wait come the audio and Ondie as now. Then the bat drops, and then the existing push and the 3 second Destroy follow unchanged. The dropped piece is removed after 2.5 seconds. It is detached, so the 3 second Destroy of the fighter would not take it with it, which is exactly why the helper schedules its removal.

Take two fighters that cross on the same frame. The first draws check 0. Today and afterwards alike, it kicks, waits 0.95 seconds and flings the piece at, say, (3, 11, 0) spinning at 100 on each axis. The second draws check 1. Today it also runs Acttack and does exactly the same. With the change it turns to face the target, falls 0.3 seconds after crossing, and its bat piece drops at, say, (-1, 2, 0) without spin. Both objects are gone 3 seconds after they fall.

The edge cases stay as today. The bat hierarchy must have a grandchild at index 0 under index 0, the same assumption Acttack already makes. OnDie now relies on that too, and on the AudioSource it already used. A fighter still triggers only once, because call is cleared before either coroutine starts. Since check only ever takes 0 or 1, no third path is possible.

A test should pin down that check 0 still runs the kick path with its 0.95 second delay and strong launch, and that check 1 runs the quick fall. In both cases the bat's grandchild should end up with no parent, have a Rigidbody, and be destroyed about 2.5 seconds later. Turning should receive 0 when isBlack is set and 180 otherwise, on both paths. I also update the header comment and document check, so the two endings and what selects them are described where the class is read.

@@ -1,9 +1,11 @@
 /*
- * Scripts one fighter who walks toward a target, swings a bat once and then falls. Start attaches
- * the bat to the right-hand bone of the animator taken from the sibling Playerlv3. Update watches
- * the fighter's x position against the target, using a random margin, and starts the Acttack
- * coroutine the first time the fighter crosses it. Acttack then plays the kick, knocks the fighter
- * down, throws off part of the bat and removes the whole object after three seconds.
+ * Scripts one fighter who walks toward a target and then goes down in one of two ways. Start
+ * attaches the bat to the right-hand bone of the animator taken from the sibling Playerlv3. Update
+ * watches the fighter's x position against the target, using a random margin, and the first time
+ * the fighter crosses it picks an ending at random. Acttack plays the kick, knocks the fighter
+ * down and flings part of the bat. OnDie skips the swing, knocks the fighter down sooner and lets
+ * the same part of the bat drop out of the hand. Either way the whole object is removed after
+ * three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject bat;
     Animator ami;
     public bool isBlack;
+    /// <summary>
+    /// The ending drawn at the crossing: 0 swings the bat (Acttack), 1 is struck down first (OnDie).
+    /// </summary>
     int check;
     /// <summary>
     /// Stays true until the first crossing; clearing it before the coroutine starts keeps later
@@ -51,7 +56,7 @@
                     }
                     else
                     {
-                        StartCoroutine(Acttack());
+                        StartCoroutine(OnDie());
                     }
                }
             }
@@ -69,7 +74,7 @@
                     }
                     else
                     {
-                        StartCoroutine(Acttack());
+                        StartCoroutine(OnDie());
                     }
                 }
             }
@@ -78,9 +83,13 @@
 
     IEnumerator OnDie()
     {
+        // Struck down before the swing: face the target as the kick would, then fall sooner and
+        // softer than after a swing and let the bat piece drop out of the hand without spin.
+        FaceTarget();
         yield return new WaitForSeconds(0.3f);
         GetComponent<AudioSource>().Play();
         GetComponent<Playerlv3>().Ondie();
+        ThrowBatPiece(new Vector3(Random.Range(-2, 2), Random.Range(1, 4), 0), Vector3.zero);
         GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-5f, 5f), Random.Range(2f, 6f), 0));
         Destroy(gameObject, 3);
     }
@@ -88,31 +97,46 @@
     {
         GetComponent<Playerlv3>().amin.SetTrigger("kick");
         GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.75f);
-        if (isBlack)
-        {
-            // Turning gets 0 for black and 180 for the other side, so the kick faces toward the
-            // target from either direction.
-            GetComponent<Playerlv3>().Turning(0);
-
-        }else
-        {
-            GetComponent<Playerlv3>().Turning(180);
-        }
+        FaceTarget();
         
         // The 0.95 second wait lets the kick animation play before the hit sound and the fall.
         yield return new WaitForSeconds(.95f);
         GetComponent<AudioSource>().Play();
         GetComponent<Playerlv3>().Ondie();
-        // The bat's grandchild gets a Rigidbody and an integer random launch, with x from -5 to 4
-        // and y from 7 to 14, plus a fixed spin.
-        bat.transform.GetChild(0).GetChild(0).gameObject.AddComponent<Rigidbody>();
-        bat.transform.GetChild(0).GetChild(0).GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-5, 5), Random.Range(7, 15),0);
-        bat.transform.GetChild(0).GetChild(0).GetComponent<Rigidbody>().angularVelocity = new Vector3(100, 100, 100);
-        // Destroy is scheduled and the piece is detached while GetChild can still find it. After
-        // SetParent(null) it is no longer under the bat.
-        Destroy(bat.transform.GetChild(0).GetChild(0).gameObject, 2.5f);
-        bat.transform.GetChild(0).GetChild(0).SetParent(null);
+        // The bat piece is flung with an integer random launch, x from -5 to 4 and y from 7 to
+        // 14, plus a fixed spin.
+        ThrowBatPiece(new Vector3(Random.Range(-5, 5), Random.Range(7, 15), 0), new Vector3(100, 100, 100));
         GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-10f, 10f), Random.Range(1f, 10f), 0));
         Destroy(gameObject, 3);
     }
+
+    /// <summary>
+    /// Turns the fighter toward the target. Turning gets 0 for black and 180 for the other side,
+    /// so the fighter faces the target from either direction.
+    /// </summary>
+    void FaceTarget()
+    {
+        if (isBlack)
+        {
+            GetComponent<Playerlv3>().Turning(0);
+        }
+        else
+        {
+            GetComponent<Playerlv3>().Turning(180);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bat's grandchild a Rigidbody with the given velocity and spin, schedules its
+    /// removal after 2.5 seconds and detaches it, so it no longer sits under the bat.
+    /// </summary>
+    void ThrowBatPiece(Vector3 velocity, Vector3 spin)
+    {
+        Transform piece = bat.transform.GetChild(0).GetChild(0);
+        Rigidbody body = piece.gameObject.AddComponent<Rigidbody>();
+        body.velocity = velocity;
+        body.angularVelocity = spin;
+        Destroy(piece.gameObject, 2.5f);
+        piece.SetParent(null);
+    }
 }
